Showing and hiding the track loading screen are spelled out separately, although one is the reverse of the other, and hiding runs as a coroutine that never waits for anything. Anything added to one side is easily forgotten on the other, which could leave the player on a blank screen or without controller input. Please have the on and off states described once, with hiding as an ordinary immediate step. Starting and ending a load must behave as today. Ending one while the screen is inactive must still do nothing, though the engine's error for it may go, and a failure while hiding may now reach the caller.

The screen has two states, and each is written out by hand. StartLoad activates the object, activates and enables the camera, enables the canvas, sets the image alpha and turns controller input off. fade_out disables the camera, deactivates its object, disables the canvas, turns input back on and deactivates the screen's own object. Apart from the alpha, every item in one list has its opposite in the other, and nothing in the code ties the two together except a comment in StartLoad pointing at fade_out.

The second awkwardness is that fade_out is not a fade. It is an IEnumerator whose only yield is the yield break at the end, so the whole body runs inside the StartCoroutine call in EndLoad. The name and the return type suggest work spread over frames, and a reader has to check the body to learn otherwise. The comment in EndLoad exists mainly to explain this detour and its side effect, namely that Unity refuses to start a coroutine on an inactive object.

I want one private method, SetScreenShown, taking a bool and switching all of it. Three of the four shared switches take the flag as it is, and SetInputActive takes its negation, so the rule that input is off exactly when the screen goes up sits in one line. StartLoad calls it with true and EndLoad with false. The coroutine disappears, and with it the System.Collections import, which it probably was the only thing to need; a build settles that at once.

I considered keeping the coroutine and only sharing the body, in case someone wants a real fade later. That keeps the misleading part for a feature that does not exist, and a real fade would need its own timing anyway. I also considered moving the alpha assignment into the shared method, but it has no counterpart on the hiding side, so it stays in StartLoad.

Order needs some care. The screen's own object has to come on first and go off last, as it does now, so that the rest is switched while it is active; two small conditions around the shared assignments keep that. For the camera I take the hiding order, enabled first and then its object. When showing, this swaps two adjacent assignments, and the camera ends up enabled on an active object either way. Input is now turned off just before the alpha is set instead of just after, within the same call, so the player should see no difference.

The inactive case is the one a plain call would quietly change. Today, if EndLoad is called while the object is inactive, StartCoroutine reports an error and fade_out never runs, so SetInputActive(true) is not called. Without a check, the direct call would turn input on even when some other part of the program has it off. I therefore return early when gameObject.activeInHierarchy is false, which is the condition Unity applies, including an inactive parent. Only the engine's error goes away. Exceptions differ slightly too: one thrown inside a coroutine is probably logged by Unity and not passed on, whereas now it reaches EndLoad's caller. For a destroyed camera, say, I find that the more honest result.

Two traces confirm the outcome. StartLoad on a hidden screen gives, under both the present and the new lines, an active object, an enabled camera on an active object, an enabled canvas, alpha 1 and SetInputActive(false). EndLoad after that gives a disabled camera and canvas, both objects inactive and SetInputActive(true), before the call returns. A second EndLoad in a row changes nothing in either version; today it also produces the coroutine error, and afterwards it is silent.

A play-mode test should pin down those states after StartLoad and immediately after EndLoad, without waiting a frame, and check that EndLoad on an inactive screen leaves input as it was. Repeated StartLoad and EndLoad pairs are worth a case as well. The race entry point creates this indicator through the factory and calls SetInformation on it, neither of which this touches, and StartLoad and EndLoad keep their signatures.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Text;
-using System.Collections;
 using UnityEngine.UI;
 using DORNEMEX.Types;
 using DORNEMEX.Input;
@@ -49,14 +48,27 @@
 
     private StringBuilder m_load_text;
 
-    IEnumerator fade_out()
+    /// <summary>
+    /// Switches the whole screen on or off in one step: this object, its camera and its canvas.
+    /// Controller input is disabled when the screen is shown and restored when it is hidden.
+    /// </summary>
+    private void SetScreenShown(bool shown)
     {
-        m_camera.enabled = false;
-        m_camera.gameObject.SetActive(false);
-        m_canvas.enabled = false;
-        DORNEMEX_ControllerInput.SetInputActive(true);
-        gameObject.SetActive(false);
-        yield break;
+        // This object goes on first and off last, so it is active while the rest is switched.
+        if (shown)
+        {
+            gameObject.SetActive(true);
+        }
+
+        m_camera.enabled = shown;
+        m_camera.gameObject.SetActive(shown);
+        m_canvas.enabled = shown;
+        DORNEMEX_ControllerInput.SetInputActive(!shown);
+
+        if (!shown)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -77,17 +89,11 @@
         m_load_text.Length = 0;
         m_load_text.Append("Load Times:");
 
-        gameObject.SetActive(true);
-
-        m_camera.gameObject.SetActive(true);
-        m_camera.enabled = true;
-        m_canvas.enabled = true;
+        // Input stays disabled until EndLoad hides the screen again.
+        SetScreenShown(true);
 
         // Only the alpha is forced to 1; the colour channels are kept.
         m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, 1);
-
-        // Input stays disabled until EndLoad's fade_out turns it back on.
-        DORNEMEX_ControllerInput.SetInputActive(false);
     }
 
     #region ILoadingIndicator functions
@@ -109,9 +115,13 @@
 
     public void EndLoad()
     {
-        // Needs the object to be active, because Unity cannot start a coroutine on an inactive
-        // object; fade_out finishes within this call.
-        StartCoroutine(fade_out());
+        // Nothing to hide on an inactive object, and input must then be left as it is.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        SetScreenShown(false);
     }
 
     public void SetLoadingText(string text)
